The timed boss skills have their numbers hard-coded in the coroutines. These are the 狼猿 heal, the 食人魔 吞噬 hit, the 树怪 heal and the 树怪 缠绕 restriction, and the numbers are how often each fires and how strong it is. Balancing any of them means changing code and rebuilding. Designers should be able to tune the interval and strength of each timed skill per scene from the Inspector. The defaults must be the current values, so that untouched scenes and the existing fight tests behave exactly as they do today. A mistyped zero interval should not make a skill fire every frame.

Today each timed boss skill is a coroutine that waits a literal number of seconds, checks `Boss_Dare.instance.boss_Combat.BossName`, acts, and restarts itself while `bool_boss_switch` is true. The waits and strengths are all literals. The 狼猿 loop waits 5f and heals `Boss_Blood_Now * 0.05f`. The 食人魔 loop waits 7f and hits for `Boss_Attack * 3 / 2`. The 树怪 heal waits 1f and adds `Boss_Blood_Max / 100`. The 缠绕 loop waits 2f, adds 200000 to `combat_Hero_XianZhi_Attack`, then waits another 10f before restarting. Nothing of this can be adjusted without touching the code, and these are exactly the numbers a designer wants to move when a boss feels too tanky or too harsh.

The class is a MonoBehaviour and already uses `UnityEngine`. The natural fit is therefore public fields grouped with `[Header]` and described with `[Tooltip]`, placed right after `Awake`. I will add one field for each literal that governs timing or strength. For 狼猿 that is an interval and a heal rate. For 食人魔 it is an interval and an attack percentage. For the 树怪 heal it is an interval and a max-blood percentage. For 缠绕 it is the first delay, the cooldown and the amount added. The names follow the file's mixed style, like `skill_LangYuan_Interval`. These are new names, so no caller depends on them. I leave the defend path and `Skill_Boss_GeBuLin_LangYaBang` alone. Those are per-hit rules that the tests pin with exact values, and the request is about the timed loops.

The main constraint is that the defaults reproduce today's arithmetic bit for bit. The 狼猿 heal stays a float multiply, with `skill_LangYuan_HealRate` defaulting to 0.05f, so `(long)(Boss_Blood_Now * skill_LangYuan_HealRate)` is the same expression with a field in place of the literal. For 食人魔 I avoid a float multiplier: `(long)(Boss_Attack * 1.5f)` would lose precision for large attacks. Instead I use an integer percent, `Boss_Attack * skill_ShiRenMo_AttackPercent / 100`, with 150 as the default. Since 150a/100 and 3a/2 are the same rational number and C# long division truncates toward zero in both cases, the results match exactly. An attack of 800 gives 120000 / 100 = 1200, and 801 gives 120150 / 100 = 1201, just as 2403 / 2 = 1201 today. For the 树怪 heal, `Boss_Blood_Max * 1 / 100` equals `Boss_Blood_Max / 100`, so 200000 max blood still heals 2000 per tick. I make the 缠绕 amount an `int`, which keeps `+= skill_ShuGuai_ChanRao_Amount` valid if `combat_Hero_XianZhi_Attack` is an int, long, float or double. That is just as valid as the current int literal 200000.

Once intervals come from the Inspector, someone can type 0 or a negative number. `WaitForSeconds` with such a value finishes after a frame, so a heal or a 吞噬 hit would repeat every frame. I clamp each loop interval and the 缠绕 first delay with `Mathf.Max` against a small constant of 0.1 seconds. The defaults are all well above that, so the clamp never changes behaviour for untouched scenes. The 缠绕 cooldown is different. Its loop already waits the first delay on every pass, so a cooldown of 0 is legitimate, and I only clamp it at 0f.

I considered a single global speed multiplier instead of separate fields. It would not let a designer slow the 树怪 heal without also slowing 缠绕, which is the kind of per-skill tuning that is wanted. I also considered adding a cap on the 缠绕 restriction, since it grows without limit. But `combat_Hero_XianZhi_Attack` is probably reset or consumed in `Boss_Dare`. A stack count kept here could drift from the real value, so a cap belongs in a separate, more careful change.

The comments inside the coroutines quote the old numbers as facts. "Heals 5% of current blood every 5 s", "1.5 times the boss's attack", "1% of max blood every second" and "about once every 12 s" would become false once the values are tunable. I rewrite them to name the fields and say "by default" next to each number, keeping the worked examples but tying them to the defaults. The 缠绕 comment about no cap stays true, and the amount now comes from a field.

For a concrete case, take a 狼猿 with 40000 current blood. Today it heals 2000 every 5 seconds. With the new lines and default fields it heals `(long)(40000 * 0.05f)` = 2000 every `Mathf.Max(0.1f, 5f)` = 5 seconds, the same result. If a designer sets the rate to 0.02 and the interval to 3, it heals 800 every 3 seconds. For 缠绕 with defaults, the first wait is `Mathf.Max(0.1f, 2f)` = 2 and the cooldown is `Mathf.Max(0f, 10f)` = 10, so it still fires roughly every 12 seconds and adds 200000 each time.

Nothing else has to change. `StartAllSkill` and `StopAllSkill` still start and stop the same four coroutines. `Boss_Dare` calls only `StartAllSkill`, `StopAllSkill`, `Combat_Boss_Defend_Skill`, `Skill_Boss_GeBuLin_LangYaBang` and `Combat_Boss_Attack_Skill`, and none of their signatures or results change. The existing fight tests exercise only the defend path and the 哥布林 booster, so their expectations stay the same.

A test should pin down that the defaults give the old numbers. An attack of 801 should still produce a 吞噬 hit of 1201. With 200000 max blood, the 树怪 heal per tick should still be 2000. A test should also check that changing `skill_ShiRenMo_AttackPercent` to 200 makes the hit equal twice the attack. Another test should set an interval of 0 and check that the wait is clamped to 0.1 seconds rather than a single frame. Since these are coroutines, the timing checks probably need a play-mode test or a small refactor of the wait computation. For now I keep the clamp inline so the control flow stays the same.

@@ -15,6 +15,36 @@
     public static Combat_HeroAndBoss instance;
     void Awake() { instance = this; }
 
+    //Boss定时技能参数 (可在Inspector中调整, 默认值即原数值)
+    [Header("狼猿-结合体")]
+    [Tooltip("Seconds between heals")]
+    public float skill_LangYuan_Interval = 5f;
+    [Tooltip("Fraction of current blood healed per tick")]
+    public float skill_LangYuan_HealRate = 0.05f;
+
+    [Header("食人魔-吞噬")]
+    [Tooltip("Seconds between bites")]
+    public float skill_ShiRenMo_Interval = 7f;
+    [Tooltip("Damage to the hero as a percent of the boss's attack")]
+    public long skill_ShiRenMo_AttackPercent = 150;
+
+    [Header("树怪-枯木逢春")]
+    [Tooltip("Seconds between heals")]
+    public float skill_ShuGuai_HealInterval = 1f;
+    [Tooltip("Percent of max blood healed per tick")]
+    public long skill_ShuGuai_HealPercent = 1;
+
+    [Header("树怪-缠绕")]
+    [Tooltip("Seconds before each 缠绕 fires")]
+    public float skill_ShuGuai_ChanRao_Delay = 2f;
+    [Tooltip("Extra seconds after each 缠绕 before the next delay starts")]
+    public float skill_ShuGuai_ChanRao_Cooldown = 10f;
+    [Tooltip("Amount added to the hero's attack restriction per 缠绕")]
+    public int skill_ShuGuai_ChanRao_Amount = 200000;
+
+    // Shortest wait allowed, so a zero or negative interval cannot restart a loop every frame.
+    const float MinSkillInterval = 0.1f;
+
     //停止所有Skill
     public void StopAllSkill()
     {
@@ -59,12 +89,13 @@
     //狼猿-结合体
     IEnumerator Skill_Boss_LangYuan_JieHeTi()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(MinSkillInterval, skill_LangYuan_Interval));
         if (Boss_Dare.instance.boss_Combat.BossName == Enum_BossName.狼猿)
         {
-            // Heals 5% of current blood every 5 s, so the heal shrinks as the boss is hurt; for
-            // example, 40000 blood heals 2000.
-            long huifu = (long)(Boss_Dare.instance.Boss_Blood_Now * 0.05f);
+            // Heals skill_LangYuan_HealRate of current blood (5% by default) every
+            // skill_LangYuan_Interval seconds (5 s by default), so the heal shrinks as the boss is
+            // hurt; for example, 40000 blood heals 2000 at the default rate.
+            long huifu = (long)(Boss_Dare.instance.Boss_Blood_Now * skill_LangYuan_HealRate);
             ShowCombatInfo.instance.ShowHeroDefend("结合体");
             Boss_Dare.instance.Combat_Boss_BloodAdd(huifu);
         }
@@ -77,12 +108,12 @@
     //食人魔-吞噬
     IEnumerator Skill_Boss_ShiRenMo_TunShi()
     {
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(Mathf.Max(MinSkillInterval, skill_ShiRenMo_Interval));
         if (Boss_Dare.instance.boss_Combat.BossName == Enum_BossName.食人魔)
         {
-            // Hits the hero for 1.5 times the boss's attack (800 gives 1200) and heals the boss by
-            // the amount that Combat_Hero_Defend returns.
-            long harmnum = Boss_Dare.instance.Boss_Attack * 3 / 2;
+            // Hits the hero for skill_ShiRenMo_AttackPercent of the boss's attack (150% by default,
+            // so 800 gives 1200) and heals the boss by the amount that Combat_Hero_Defend returns.
+            long harmnum = Boss_Dare.instance.Boss_Attack * skill_ShiRenMo_AttackPercent / 100;
             ShowCombatInfo.instance.ShowHeroDefend("吞噬");
             long bloodLoss = Boss_Dare.instance.Combat_Hero_Defend(harmnum, Enum_HarmType.物理);
             Boss_Dare.instance.Combat_Boss_BloodAdd(bloodLoss);
@@ -96,12 +127,13 @@
     //树怪-枯木逢春
     IEnumerator Skill_Boss_ShuGuai_KuMuFengChun()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(MinSkillInterval, skill_ShuGuai_HealInterval));
         if (Boss_Dare.instance.boss_Combat.BossName == Enum_BossName.树怪)
         {
-            // Heals 1% of max blood every second, so this heal does not shrink as the boss is
-            // hurt.
-            long huifu = Boss_Dare.instance.Boss_Blood_Max / 100;
+            // Heals skill_ShuGuai_HealPercent of max blood (1% by default) every
+            // skill_ShuGuai_HealInterval seconds (1 s by default), so this heal does not shrink as
+            // the boss is hurt.
+            long huifu = Boss_Dare.instance.Boss_Blood_Max * skill_ShuGuai_HealPercent / 100;
             ShowCombatInfo.instance.ShowHeroDefend("枯木逢春");
             Boss_Dare.instance.Combat_Boss_BloodAdd(huifu);
         }
@@ -114,17 +146,19 @@
     //树怪-缠绕
     IEnumerator Skill_Boss_ShuGuai_ChanRao()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(MinSkillInterval, skill_ShuGuai_ChanRao_Delay));
         if (Boss_Dare.instance.boss_Combat.BossName == Enum_BossName.树怪)
         {
             ShowCombatInfo.instance.ShowHeroDefend("缠绕");
-            // Each tick adds to the restriction with no cap.
-            Boss_Dare.instance.combat_Hero_XianZhi_Attack += 200000;
-        }
-        if (Boss_Dare.instance.bool_boss_switch)
-        {
-            // With the 2 s wait at the start, the 缠绕 loop runs about once every 12 s.
-            yield return new WaitForSeconds(10f);
+            // Each tick adds skill_ShuGuai_ChanRao_Amount (200000 by default) to the restriction
+            // with no cap.
+            Boss_Dare.instance.combat_Hero_XianZhi_Attack += skill_ShuGuai_ChanRao_Amount;
+        }
+        if (Boss_Dare.instance.bool_boss_switch)
+        {
+            // The 缠绕 loop runs about once every delay plus cooldown seconds; with the defaults of
+            // 2 s and 10 s that is about once every 12 s.
+            yield return new WaitForSeconds(Mathf.Max(0f, skill_ShuGuai_ChanRao_Cooldown));
             StartCoroutine(Skill_Boss_ShuGuai_ChanRao());
         }
     }
